The historical average in the monthly productivity table is too low whenever part of the history window has no data. The sum of the prior months is always divided by the configured number of months, so a month without summaries counts as a month of zero production, zero speed and zero load. Ratio indicators are also pulled down by a month where the ratio cannot be calculated, such as load per trip with no trips. Each average should cover only the months that have a value for that indicator. An indicator with no usable history, including a window of zero months, should show an average of zero.

The table compares the selected month with a historical average, so the average decides what the reader concludes. Today that average is built in two steps. ExtrairMediaHistorico adds one value per historical month to each row's Media, and GetData then runs over all rows and does indicador.Media /= int.Parse(mediaHistorica). The divisor is the number of months somebody configured, whatever the data holds.

The cause is that the sum and the divisor come from different places. The sum grows once per group of mediaHistorico rows by ano and mes, and a month with no rows forms no group. The divisor still includes that month. The existing comment even spells out the effect: a month with no rows counts as zero. For a figure labelled as an average, I read that as a fault rather than a rule worth keeping, because a missing summary means nothing is known about the month, not that nothing was produced.

Take PT with three months configured and only two present, at 100 and 200. The present lines sum to 300 and divide by 3, so Media is 100. If the selected month's Total is 150, the relative change is (150 - 100) / 100, a rise of 50 percent. With the average over the two months that exist, Media is 300 / 2 = 150 and the change is zero. The same production goes from looking like a strong improvement to looking stable, which is what the data supports.

The second half of the problem sits in the ratio rows. CM, VMP, VMI, KK, KH, TPTT, KPKT and TPA all add the result of CalcPercentage, which answers a zero divisor with 0. That is a sensible way to avoid an exception, but once it is added to a sum it becomes a measurement. Suppose two months are configured, one has 120 tons over 40 trips and the other has rows but no trips. CM today receives 3 and 0, and dividing by 2 gives 1.5 tons per trip, a load that no month had. The month without trips says nothing about load, so the right average is 3.

The smallest repair would be to divide by the number of groups instead of mediaHistorica. It would fix the PT example, but not the CM one, because the month without trips does have rows and would still be counted. The number of valid months can differ from row to row: that same month is perfectly valid for QTV, where zero trips is a real zero. So the count has to belong to each row and not to GetData.

That leads me to let the row own both the sum and the count. Media becomes a calculated value, SomaHistorica over MesesComDados, and months enter only through AdicionarMes. One form takes a plain value and always counts the month. The other takes a total and a divisor, and leaves the month out when the divisor is zero. Because Media no longer has a setter, nobody can add to the sum and forget the count, which is the slip that the present two-step arrangement invites. The row class is private to the service, so losing the setter affects no other code.

I also considered averaging the ratios by pooling, that is, dividing all historical tons by all historical trips. That would handle empty months by itself, but it is a different statistic: busy months would weigh more than quiet ones, and the figures would move even where the history is complete. The present code deliberately computes each month's ratio from that month's own totals, and I keep that. With every configured month present and every divisor non-zero, the count equals mediaHistorica and each Media comes out as it does today.

A zero total with a non-zero divisor must still count. A month with trips but zero tons has a real load of 0, and AdicionarMes adds 0 and raises the count. Only the divisor decides whether the month is usable. The plain rows (PT, TPT, TIT, KPT, KIT, QTV and QTSR) count every month that reaches ExtrairMediaHistorico, zeros included, since a month with summaries and no rescues is good news and belongs in the average.

When a row receives no month at all, the count is zero and Media has to return 0M rather than divide. That matches what an empty history gives today when the configured count is positive. It also covers a configured count of zero, where the present decimal division by int.Parse(mediaHistorica) throws a DivideByZeroException. After this, that setting produces averages of zero instead of a failure, which is a visible difference but a harmless one.

The formulas stay paired with those of the Total list, as the comment on ExtrairMediaHistorico demands. The rounding of hours through Convert.ToInt32 stays for TPT and TIT, and TPA is still stopped seconds over total seconds. I pass each numerator and divisor in the same order as before, and the int arguments convert to decimal implicitly, so no signature needs to move. Several comments describe the fixed divisor, including the one at the top of the file and the one on mediaHistorica, and they have to follow the new rule or they mislead the next reader.

The controller asks the same service for the PDF and the Excel file, so the averages there shift too, along with the relative change that derives from Media. That is wanted, as the exports should agree with the screen. The column title probably still quotes the configured number of months; I leave it, since it describes the window being searched.

Tests should go through GetData, with a repository and a filter standing in for the real ones, because the row class is private. I would pin four cases: a full window whose averages do not change, a window of three with PT at 100 and 200 giving 150, a month with rows but no trips that lowers QTV and leaves CM at 3, and a window with no history giving zero. The third is the most valuable, since it proves that the count is kept per row.

@@ -2,8 +2,8 @@
  * Builds a monthly productivity table for a dashboard report. GetData reads the month/year, the
  * number of prior months to average and the company list from the shared filter, then loads
  * monthly summaries through FilterResumos. It totals the selected month into fifteen indicator
- * rows, adds each prior month's values into their Media, and divides by the configured month
- * count. The nested helper formats each row and derives the change against the average, its colour
+ * rows, hands each prior month's values to the same rows, and averages them over the months that
+ * have data. The nested helper formats each row and derives the change against the average, its colour
  * class and an arrow image. GenerateExcel and GeneratePDF both render GetData's grid, and
  * GetParams fills the macro sector dropdown.
  */
@@ -90,10 +90,41 @@
             #region Properties 
             public decimal Total { get;set; }
             /// <summary>
-            /// Starts at zero. ExtrairMediaHistorico adds one value per historical month, and
-            /// GetData then divides the sum by the configured month count.
+            /// Mean of the historical values, taken only over the months this row received through
+            /// AdicionarMes. It is zero when no month was received.
             /// </summary>
-            public decimal Media { get;set; }
+            public decimal Media
+            {
+                get
+                {
+                    if (MesesComDados == 0)
+                        return 0M;
+                    return SomaHistorica / MesesComDados;
+                }
+            }
+            private decimal SomaHistorica { get; set; }
+            private int MesesComDados { get; set; }
+
+            /// <summary>
+            /// Adds one historical month. A value of zero is a real zero and is counted.
+            /// </summary>
+            public void AdicionarMes(decimal valor)
+            {
+                SomaHistorica += valor;
+                MesesComDados++;
+            }
+
+            /// <summary>
+            /// Adds one historical month of a ratio. CalcPercentage answers a zero divisor with 0,
+            /// which is not a measurement, so here such a month is left out of the average.
+            /// </summary>
+            public void AdicionarMes(decimal total, decimal divisor)
+            {
+                if (divisor.Equals(0M))
+                    return;
+                AdicionarMes(total / divisor);
+            }
+
             /// <summary>
             /// Relative change of Total against Media. For example, Total 110 and Media 100 give
             /// (110 - 100) / 100 = 0.10. A zero Media yields 0, so that row shows 0%, the up arrow
@@ -195,8 +226,8 @@
             decimal velocidadeMediaProdutiva;
             decimal velocidadeMediaImprodutiva;
 
-            // mediaHistorica is a month count kept as a string. It is converted twice: once to
-            // build the earliest date, once to divide the averages.
+            // mediaHistorica is a month count kept as a string. It sets how far back the history
+            // window reaches; the averages are taken over the months that have data.
             var mediaHistorica = _filtro.PegarValorCampo("mediaHistorica");
             var mesano = _filtro.PegarValorCampo("mesano");
             var empresas = JsonConvert.DeserializeObject<List<int>>(_filtro.PegarValorCampo("empresas"));
@@ -316,8 +347,8 @@
             }).ToList();
 
             // Grouping by month lets each month's ratios (CM, VMP, KK and so on) be computed from
-            // that month's own totals before being summed into Media. This averages the monthly
-            // ratios rather than pooling all months.
+            // that month's own totals before being handed to the rows. This averages the monthly
+            // ratios rather than pooling all months. A month with no rows forms no group.
             mediaHistorico.GroupBy(x => new { x.ano, x.mes }).ToList().ForEach(group =>
             {
                 // Reuses the outer totals. That is safe only because the selected month's values
@@ -364,13 +395,9 @@
                 ExtrairMediaHistorico(indicadores, toneladasTotais, kgTotais, TimeSpan.FromSeconds(tempoProdutivoTotalLoop), TimeSpan.FromSeconds(tempoImpordutivoTotalLoop), TimeSpan.FromSeconds(tempoTotalLoop), kmProdutivoTotal, kmTotal,kmImprodutivoTotal ,viagensTotal, socorrosTotal, tempoTotalParadaLoop, velocidadeMediaProdutiva, velocidadeMediaImprodutiva, quantidadeSetoresVelocidadeMediaProdutiva, quantidadeSetoresVelocidadeMediaImprodutiva);
             });
 
-            indicadores.ForEach(indicador =>
-            {
-                // Divides by the configured month count, not by the number of months found, so a
-                // month with no rows counts as zero. For example, 3 months configured with only PT
-                // 100 and 200 present gives a Media of 100.
-                indicador.Media /= int.Parse(mediaHistorica);
-            });
+            // Each row averages only the months it received, so a month with no rows does not pull
+            // Media down. For example, 3 months configured with only PT 100 and 200 present gives
+            // a Media of 150.
 
             // Empty for the first row, then alternated at the end of each pass, so every second
             // row gets the grey class.
@@ -410,29 +437,30 @@
         }
 
         /// <summary>
-        /// Adds one historical month's values to each row's Media, using the same formulas as the
-        /// Total list in GetData. Any change to one must be made in the other, or Total and Media
-        /// stop being comparable. GetData divides the sums afterwards.
+        /// Hands one historical month's values to each row, using the same formulas as the Total
+        /// list in GetData. Any change to one must be made in the other, or Total and Media stop
+        /// being comparable. Ratios are passed as total and divisor, so the row can skip the month
+        /// when the divisor is zero.
         /// </summary>
         private void ExtrairMediaHistorico(List<IndicadoresProdutividadeMesAux> indicadores, decimal toneladasTotais, decimal kgTotais, TimeSpan tempoProdutivoTotal, TimeSpan tempoImpordutivoTotal, TimeSpan tempoTotal, decimal kmProdutivoTotal, decimal kmTotal, decimal kmImprodutivoTotal, decimal viagensTotal, decimal socorrosTotal, int tempoParadaTotal, decimal velocidadeMediaProdutiva, decimal velocidadeMediaImprodutiva, int quantidadeSetoresVelocidadeMediaProdutiva, int quantidadeSetoresVelocidadeMediaImprodutiva)
         {
-            GetIndicador(indicadores, "PT").Media += toneladasTotais; //PT
-            GetIndicador(indicadores, "TPT").Media += Convert.ToInt32(tempoProdutivoTotal.TotalHours); //TPT
-            GetIndicador(indicadores, "TIT").Media += Convert.ToInt32(tempoImpordutivoTotal.TotalHours); //TIT          
-            GetIndicador(indicadores, "KPT").Media += kmProdutivoTotal; //KPT
-            GetIndicador(indicadores, "KIT").Media += kmImprodutivoTotal;                 
-            GetIndicador(indicadores, "QTV").Media += viagensTotal; //QTV
-            GetIndicador(indicadores, "CM").Media += CalcPercentage(toneladasTotais, viagensTotal); //CM
-            GetIndicador(indicadores, "VMP").Media += CalcPercentage(velocidadeMediaProdutiva, quantidadeSetoresVelocidadeMediaProdutiva); //VMP
-            GetIndicador(indicadores, "VMI").Media += CalcPercentage(velocidadeMediaImprodutiva, quantidadeSetoresVelocidadeMediaImprodutiva); //VMI
-            GetIndicador(indicadores, "KK").Media += CalcPercentage(kgTotais, kmTotal);
-            GetIndicador(indicadores, "KH").Media += CalcPercentage(kgTotais, (decimal)tempoTotal.TotalHours);//KH
-            GetIndicador(indicadores, "QTSR").Media += socorrosTotal;//QTSR
-            GetIndicador(indicadores, "TPTT").Media += CalcPercentage((decimal)tempoProdutivoTotal.TotalHours, (decimal)tempoTotal.TotalHours);//TPTT
-            GetIndicador(indicadores, "KPKT").Media += CalcPercentage(kmProdutivoTotal, kmTotal);
+            GetIndicador(indicadores, "PT").AdicionarMes(toneladasTotais); //PT
+            GetIndicador(indicadores, "TPT").AdicionarMes(Convert.ToInt32(tempoProdutivoTotal.TotalHours)); //TPT
+            GetIndicador(indicadores, "TIT").AdicionarMes(Convert.ToInt32(tempoImpordutivoTotal.TotalHours)); //TIT
+            GetIndicador(indicadores, "KPT").AdicionarMes(kmProdutivoTotal); //KPT
+            GetIndicador(indicadores, "KIT").AdicionarMes(kmImprodutivoTotal);
+            GetIndicador(indicadores, "QTV").AdicionarMes(viagensTotal); //QTV
+            GetIndicador(indicadores, "CM").AdicionarMes(toneladasTotais, viagensTotal); //CM
+            GetIndicador(indicadores, "VMP").AdicionarMes(velocidadeMediaProdutiva, quantidadeSetoresVelocidadeMediaProdutiva); //VMP
+            GetIndicador(indicadores, "VMI").AdicionarMes(velocidadeMediaImprodutiva, quantidadeSetoresVelocidadeMediaImprodutiva); //VMI
+            GetIndicador(indicadores, "KK").AdicionarMes(kgTotais, kmTotal);
+            GetIndicador(indicadores, "KH").AdicionarMes(kgTotais, (decimal)tempoTotal.TotalHours);//KH
+            GetIndicador(indicadores, "QTSR").AdicionarMes(socorrosTotal);//QTSR
+            GetIndicador(indicadores, "TPTT").AdicionarMes((decimal)tempoProdutivoTotal.TotalHours, (decimal)tempoTotal.TotalHours);//TPTT
+            GetIndicador(indicadores, "KPKT").AdicionarMes(kmProdutivoTotal, kmTotal);
             // Stopped time is already in seconds here, so it is divided by total seconds, as in
             // the Total calculation.
-            GetIndicador(indicadores, "TPA").Media += CalcPercentage(tempoParadaTotal, (decimal)tempoTotal.TotalSeconds);
+            GetIndicador(indicadores, "TPA").AdicionarMes(tempoParadaTotal, (decimal)tempoTotal.TotalSeconds);
             
         }
 
